Controllers that a view inherits are silently missed. When a base view class keeps a controller, a transaction provider or a child user control in a private field, a component wrapping the derived view neither lists nor initializes what sits there, and finds no provider. Private is how such fields are normally declared, so view inheritance breaks without any error. Inherited private fields should count like the view's own. A controller reachable through several fields should also be listed once and initialized once per initialization run, instead of once per field. Everything found today must still be found.

The component discovers everything through reflection on the wrapped control. The controller list, the transaction provider lookup and the initialization walk each call GetFields on the control's runtime type with Public, NonPublic and Instance, and then test every value with an as cast. The three queries are identical in meaning, so whatever GetFields leaves out is left out in all three places.

What it leaves out is the private fields of base classes. NonPublic reads as if it covered them, but for inherited members reflection returns only public, protected and internal fields; a private field shows up only when the type that declares it is asked. Nothing fails when this happens: the loop simply never sees the field, the controller never gets its Initialize call, and the view comes up half working.

This matters because the Windows Forms designer declares component fields private by default, and a hand-written controller field is usually private as well. I know of two callers that wrap a control and call InitializeControllers at once, one for a class created from configuration and one for a workbench view. Either can receive a derived view, and neither would learn that part of it was skipped.

Take a view class D that derives from B, which derives from UserControl. B has a private field holding controller a, and D has a private field holding controller b. Today GetFields on D yields b's field but not a's, so the controller list contains only b and only b is initialized. With the inherited private fields included, the list is b followed by a, and both receive Initialize.

One could declare all such fields protected instead. That puts the burden on every view author and widens access only to please a reflection query. The class promises to find controllers in fields, so the gap belongs here. I want one private method that returns the instance fields of a control, used by all three searches, so that they cannot drift apart again.

Inside that method I keep the existing GetFields call on the concrete type as the first step and append what it omits. The alternative is to walk the hierarchy with DeclaredOnly from the start and collect everything per level. That is a little tidier, but it could change the order of fields found today, and the provider lookup returns on the first hit. Appending means that a provider found now on a control is still the one returned, and an inherited private one is used only when no other field has it.

The walk up the hierarchy needs a firm end. The framework's own control classes keep private references to other controls, such as the parent and the active control. If I read those, initialization of a child could climb to its parent user control and start initializing views that nobody asked for. So the walk ends at the first type that lives in the same assembly as Control. Every control reaches such a type, so the loop always terminates, and for a plain framework control it ends before collecting anything extra.

Base classes from another control library would still be inspected, since they live in a different assembly. Reading their fields is harmless in itself, but if one privately holds a UserControl, the walk descends into it. The visited list keeps that from looping. I accept this, because there is no reliable way to tell a library base class from one of the program's own, and whether such bases are in use still has to be checked.

The wider search makes a second weakness worse. Nothing today recognizes a controller it has already met. If a view holds the same instance in two fields, the list contains it twice and Initialize runs twice. With inherited private fields in play this becomes likelier: a base class keeps its controller privately, and the derived class keeps its own, more specifically typed reference to the same object. Today that controller is initialized once, through the derived field; with only the wider search it would be initialized twice. So the two concerns have to be solved together.

For the same example with D and B both pointing at controller a, the present code lists a once and initializes it once; the wider search alone would give two of each; with the instance check it is again one of each. If D itself has two fields pointing at a, the present code gives two entries and two calls, and that drops to one entry and one call. I compare by reference instead of with Contains, because a controller might define its own equality, and two separate controllers that happen to be equal must both be initialized.

The list has a second source of repeats: the controllers of child controls are appended wholesale, so one held by both a parent and its child appears twice. Those have to go through the same check. For initialization, the record of controllers already handled must span the whole recursion. IntializeControllersRecursive is public, so I keep its name and parameters and let it start a private walk that carries the record. The record then lasts for one call; a second, separate call initializes again, just as it does now.

I note a controller as handled before calling Initialize, at the first field that leads to it. A consequence is that a controller whose Initialize returns false is no longer given an accidental second attempt through another field. The result is ignored today, so that second attempt was never a deliberate retry. The order for a single control's fields stays as it is, with the inherited private ones last. Across nested user controls the order can shift, when a newly seen field leads to a shared child earlier than before.

Some callers may notice the difference. A base view that works around the gap by calling Initialize on its private controller itself will now have it initialized by the component as well, so such workarounds should be looked for. Lookups by type built on the list probably see more matches, and a controller inherited by a view now comes ahead of those from its child controls. The comments that say a controller must be defined in the component class itself become wrong, so they have to mention base classes and the single listing.

Tests should use a small hierarchy of user controls with a fake controller that counts its Initialize calls. They should pin down that a private controller in a base class, and in a base of that base, is listed and initialized once; that a user control held privately by a base class is descended into; and that a privately inherited provider is found but does not displace one on the derived class. A shared controller must count one call, two equal but distinct ones must each get theirs, and initializing a child must not reach its parent through framework fields.

@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// Finds controllers and transaction providers by reflecting over the fields of the wrapped
-  /// control.
+  /// control, including the private fields declared by its base classes.
   /// </summary>
   public abstract class AbstractComponent : IComponent
   {
@@ -27,7 +27,9 @@
     /// </summary>
     /// <remarks>
     /// This only works for the Component where the Controller 
-    /// was defined in the Component class!
+    /// was defined in the Component class or in one of its
+    /// base classes! A Controller which is held by several
+    /// fields is listed only once.
     /// All ChildControls in the Component (all Controls which are
     /// derived from AbstractComponent) will be analized and their
     /// Controllers will be put in the returned List too.
@@ -37,18 +39,19 @@
         // A new list on each read; with no control the result is empty, never null.
         List<BaseController> controllerList = new List<BaseController>();
         if (Control == null) return controllerList;
-        FieldInfo[] fieldInfos = Control.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (FieldInfo fieldInfo in fieldInfos) {
+        foreach (FieldInfo fieldInfo in GetInstanceFields(Control)) {
           BaseController controller = fieldInfo.GetValue(Control) as BaseController;
           if (controller != null)
-            controllerList.Add(controller);
+            AddOnce(controllerList, controller);
         }
         // Each child is wrapped in a StandardComponent, so controllers deeper in the tree are
         // gathered too.
         foreach (Control child in Control.Controls) {
           StandardComponent component = new StandardComponent(child);
           List<BaseController> childComponents = component.Controllers;
-          controllerList.AddRange(childComponents);
+          // a child may share a controller with this control or with another child
+          foreach (BaseController childController in childComponents)
+            AddOnce(controllerList, childController);
         }
         return controllerList;
       }
@@ -62,8 +65,8 @@
         if (Control == null) return null;
         // search a TransactionProvider and get the Top-MostParent of it
         // normaly there is only ONE Provider!
-        FieldInfo[] fieldInfos = Control.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (FieldInfo fieldInfo in fieldInfos) {
+        // Private fields of base classes come last, so a provider of the derived class wins.
+        foreach (FieldInfo fieldInfo in GetInstanceFields(Control)) {
           TransactionProvider value = fieldInfo.GetValue(Control) as TransactionProvider;
           if (value != null) return value.TopMostParent;
         }
@@ -82,20 +85,32 @@
     /// Child user controls are handled before this control's controllers of the same field are
     /// initialized.
     /// </summary>
+    /// <remarks>
+    /// Within one call every controller is initialized only once, no matter how many fields
+    /// hold it.
+    /// </remarks>
     public void IntializeControllersRecursive(Control parentControl, List<Control> list_checked_Parents)
+    {
+      InitializeControllersOnce(parentControl, list_checked_Parents, new List<BaseController>());
+    }
+
+    /// <summary>
+    /// Does the walk for IntializeControllersRecursive. Both lists are shared by all levels of
+    /// the recursion.
+    /// </summary>
+    private void InitializeControllersOnce(Control parentControl,
+                                           List<Control> list_checked_Parents,
+                                           List<BaseController> initializedControllers)
     {
       // Marked visited before the search so that self-references stop at once.
       list_checked_Parents.Add(parentControl);
       
-      FieldInfo[] fieldInfos = parentControl.GetType().GetFields(BindingFlags.Public |
-                                                                 BindingFlags.NonPublic | 
-                                                                 BindingFlags.Instance);
-      foreach (FieldInfo fieldInfo in fieldInfos) {
+      foreach (FieldInfo fieldInfo in GetInstanceFields(parentControl)) {
         // descend into child UserControls not yet visited
         Control childControl = fieldInfo.GetValue(parentControl) as UserControl;
         if ((childControl != null) && 
            (list_checked_Parents.Contains(childControl) == false)) {
-          IntializeControllersRecursive(childControl, list_checked_Parents);
+          InitializeControllersOnce(childControl, list_checked_Parents, initializedControllers);
         }
         // find Controllers
         BaseController baseController = fieldInfo.GetValue(parentControl) as BaseController;
@@ -103,10 +118,57 @@
         if (baseController == null) {
           continue;
         }
+        // continue if another field already led to this Controller
+        if (AddOnce(initializedControllers, baseController) == false) {
+          continue;
+        }
         // The result of Initialize is ignored; a false return does not stop the walk.
         baseController.Initialize();
       }
     }
+
+    /// <summary>
+    /// Adds the controller unless the very same instance is already in the list.
+    /// </summary>
+    /// <returns>true if the controller was added</returns>
+    private static bool AddOnce(List<BaseController> controllers, BaseController controller)
+    {
+      // Compared by reference: distinct controllers are kept even if they are equal.
+      foreach (BaseController known in controllers) {
+        if (ReferenceEquals(known, controller))
+          return false;
+      }
+      controllers.Add(controller);
+      return true;
+    }
+
+    /// <summary>
+    /// Get the instance fields of a Control, including the private fields of its base classes
+    /// </summary>
+    /// <remarks>
+    /// GetFields on the concrete type leaves out the private fields of the base classes. They
+    /// are appended here, those of the nearest base class first.
+    /// </remarks>
+    private static List<FieldInfo> GetInstanceFields(Control control)
+    {
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+      Type controlType = control.GetType();
+      List<FieldInfo> fields = new List<FieldInfo>(controlType.GetFields(flags));
+
+      // Stop at the Windows Forms classes: their private fields refer to controls such as the
+      // parent, which would lead the search out of the wrapped control.
+      Assembly formsAssembly = typeof(Control).Assembly;
+      for (Type type = controlType; type.Assembly != formsAssembly; type = type.BaseType) {
+        // the concrete type is already complete
+        if (type == controlType) continue;
+        foreach (FieldInfo fieldInfo in type.GetFields(flags | BindingFlags.DeclaredOnly)) {
+          if (fieldInfo.IsPrivate)
+            fields.Add(fieldInfo);
+        }
+      }
+      return fields;
+    }
+
     /// <summary>
     /// Find a Controller from Type controllerType
     /// </summary>
